The report parameter form always opens with the period from day 01 of the current month to today. Anyone who needs another common period, such as last month for a monthly closing, has to retype both dates, and it is easy to get the last day of the month wrong. Let users pick the current month, the previous month, the quarter to date or the year to date from a right-click menu on the two date captions, with a tooltip that mentions it. Offer this only when the report shows both dates. The dates the form opens with must stay as they are.

When the form loads, it writes ngay_d.Text as "01/" plus the current month and year, and ngay_c.Text as today's date. Earlier in the same handler the boxes receive m_ngay_d and m_ngay_c, but these later assignments replace them. So every report opens on the month to date, and any other period has to be typed into both boxes. That is awkward for a parameter form, because a closed month is a very ordinary period to report on.

I could let m_ngay_d and m_ngay_c survive when they are filled in, since the fields already exist. However, fMain creates many instances of this form, and some of that code probably sets these fields today without any visible effect. Honouring them would silently change the opening dates of those reports. It would also fix one period per caller, when the real need is for the user to choose. A choice made on the open form leaves every caller alone.

A new combo box would need space on a form whose controls already appear and disappear by report and unit, and its position would have to be checked against each combination. A ContextMenuStrip on lbl2 and lbl3 takes no space and can be built entirely in code. I attach it to the captions and not to the date boxes, because the boxes may already have their own editing menu, which I would have to check first. A right-click menu is easy to miss, so a ToolTip on both captions says that it exists.

All four periods start on the first day of a month, so one helper, P_KY_DAT, can fill both boxes. It takes a date inside the starting month and the exact end date, and it keeps the present expressions, including the literal "01/" prefix and the culture-dependent separator in the rest. The load handler calls it with DateTime.Now for both arguments, so the opening text is built exactly as before. The menu goes through the same helper, so its dates cannot drift into a different format from the opening ones.

Take 15 May 2024, with "/" as the date separator. The form opens with 01/05/2024 and 15/05/2024, both under the present lines and under the new ones. Today, getting April means typing both dates. With the menu, "Tháng trước" subtracts 15 days from 15 May, which lands on 30 April, and the boxes become 01/04/2024 and 30/04/2024. "Quý này" goes back (5 - 1) % 3 = 1 month and gives 01/04/2024 to 15/05/2024, while "Từ đầu năm" gives 01/01/2024 to 15/05/2024.

Subtracting the day number always gives the last day of the previous month, so month lengths, leap years and the turn of the year need no special case. On 10 January 2024 it gives 31 December 2023, and the boxes read 01/12/2023 and 31/12/2023. For the quarter, AddMonths may shorten the day, for example from 31 May to 30 April. That does no harm, because only the month and year of the start date are used. Each entry reads DateTime.Today when it is clicked, so a form left open past midnight still gives the right period.

The menu is attached only when m_visible1 and m_visible2 are both true. On a report with a single date box, an entry would also change a date the user cannot see, and a period would make little sense there. P_KY_MENU returns early if the menu already exists, so a second Load on the same instance does not stack another one. Neither the menu nor the tooltip is a child control of the form, so I dispose both from the form's Disposed event.

A test should pin the opening dates first, then the four entries for a mid-quarter date, for the 31st of a month and for a day in January. It should also check that lbl2 and lbl3 have no menu when either flag is false. Because the entries read the system clock, such checks either need a controlled date or have to compute their expected values from the current one.

@@ -5,6 +5,8 @@
  * of shared session tables or to lists fetched by Cthuvien.dbsql.Fdt_LKE. The blocks run top to
  * bottom and many set the same property, so where conditions overlap the last block to run
  * decides; moving a block can change what a given unit sees.
+ * When a report shows both date boxes, their captions also carry a right-click menu of common
+ * periods that fills the two boxes.
  */
 using System;
 using System.Data;
@@ -20,6 +22,41 @@
 {
     public partial class xem_bao_cao : Cthuvien.fnhap
     {
+        // Right-click menu of common report periods; stays null when the report does not offer it.
+        private ContextMenuStrip mnu_ky_bc;
+
+        /// <summary>
+        /// Fills both date boxes: from day 01 of the month that contains tu, up to the date den.
+        /// </summary>
+        private void P_KY_DAT(DateTime tu, DateTime den)
+        {
+            // In these format strings "/" becomes the current culture's date separator, while the
+            // "01/" prefix is a literal slash.
+            ngay_d.Text = "01/" + tu.ToString("MM/yyyy");
+            ngay_c.Text = den.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Builds the period menu once and attaches it to the two date captions. Each entry reads
+        /// the current date when it is clicked, not when the form is loaded.
+        /// </summary>
+        private void P_KY_MENU()
+        {
+            if (mnu_ky_bc != null) return;
+            mnu_ky_bc = new ContextMenuStrip();
+            mnu_ky_bc.Items.Add("Tháng này", null, delegate { DateTime nay = DateTime.Today; P_KY_DAT(nay, nay); });
+            // Going back by the day number lands on the last day of the previous month.
+            mnu_ky_bc.Items.Add("Tháng trước", null, delegate { DateTime nay = DateTime.Today; P_KY_DAT(nay.AddDays(-nay.Day), nay.AddDays(-nay.Day)); });
+            mnu_ky_bc.Items.Add("Quý này", null, delegate { DateTime nay = DateTime.Today; P_KY_DAT(nay.AddMonths(-((nay.Month - 1) % 3)), nay); });
+            mnu_ky_bc.Items.Add("Từ đầu năm", null, delegate { DateTime nay = DateTime.Today; P_KY_DAT(nay.AddMonths(1 - nay.Month), nay); });
+            lbl2.ContextMenuStrip = mnu_ky_bc;
+            lbl3.ContextMenuStrip = mnu_ky_bc;
+            ToolTip chu_thich = new ToolTip();
+            chu_thich.SetToolTip(lbl2, "Bấm chuột phải để chọn kỳ báo cáo");
+            chu_thich.SetToolTip(lbl3, "Bấm chuột phải để chọn kỳ báo cáo");
+            this.Disposed += delegate { mnu_ky_bc.Dispose(); chu_thich.Dispose(); };
+        }
+
         /// <summary>
         /// Load handler, so every m_ field it reads must already be assigned before the form is
         /// shown; later changes to those fields are not picked up.
@@ -44,6 +81,9 @@
             lbl3.Visible = m_visible2;
             ngay_c.Visible = m_visible2;
             ngay_c.Text = m_ngay_c;
+            // m_visible1 shows ngay_d and m_visible2 shows ngay_c. The period menu needs both,
+            // otherwise it would change a date the user cannot see.
+            if (m_visible1 && m_visible2) P_KY_MENU();
             lbl4.Visible = m_visible4;
             
             // For these three reports noi_den replaces ma_kh; for every other report ma_kh follows
@@ -550,11 +590,8 @@
             dr_mau.DisplayMember = "ten";
             dr_mau.ValueMember = "ma";
             dr_mau.SelectedIndex = 0;
-            // The start date is day 01 of the current month and the end date is today. In these
-            // format strings "/" becomes the current culture's date separator, while the "01/"
-            // prefix is a literal slash.
-            ngay_d.Text = "01/" + DateTime.Now.ToString("MM/yyyy");
-            ngay_c.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            // The start date is day 01 of the current month and the end date is today.
+            P_KY_DAT(DateTime.Now, DateTime.Now);
             // Unit 148 on doanh_thu_th relabels lbl21 and fills trang_thai from a copy of
             // b_dt_cbo, passed through P_DOI_VTRI with ma and ten.
             if(v_nsd.ma_dvi=="148"&m_ten_bao_cao== "doanh_thu_th")
